The horizon overlay fails silently when it is misused or fed bad values. If `Initialize` has not run before `DrawHorizon`, the projection scale is zero. The line then collapses to the top-left corner and nothing says why. A zero, negative or non-finite view angle or view direction has the same effect. When the view points straight at a cardinal direction, rounding can make that letter be skipped and an old letter shown instead. Drawing before `LoadContent` only fails deep inside SpriteBatch.

The wanted outcome is that wrong call order and out-of-range inputs fail immediately with a message that names the cause. Valid input should never produce NaN screen coordinates.

The class has a strict call order, described in its header comment: `Initialize`, then `DrawHorizon`, then `Update`, then `Draw`. Nothing enforces that order. `DrawHorizon` computes `F` as the absolute value of `Radius / Math.Tan(ViewAngle)`. A comment in `Initialize` already admits that `Radius`, and therefore `F`, stays 0 if `Initialize` has not run. From there the arithmetic in `Update` does not fail; it degrades. With `F` = 0 and `Height0` = 0.1, `cotan` becomes +Infinity. `X` and `Y` both become 0, and because `Xcenter` and `Ycenter` are also still 0, `Draw` renders a line from (0,0) to (0,0). The user sees no horizon and gets no hint why. After `Initialize` on a 480×800 viewport, `Radius` is about 466.5. A `ViewAngle` of π/12 then gives `F` of about 1741, and the same `Height0` puts the line about 175 pixels below the centre, as the projection comment says. I want the broken order to stop at `DrawHorizon` with an `InvalidOperationException` that names `Initialize`, instead of producing an empty frame.

`DrawHorizon` also accepts any doubles. A `ViewAngle` of 0 makes `Math.Tan` return 0, so `F` becomes infinite. A negative `ViewAngle` makes every `Acos(...) <= ViewAngle` test in `Update` false, so the horizon is never visible. An angle at or past π/2 turns the central projection onto the mirror plane into nonsense. A NaN azimuth or height spreads through `e0` and hides the line. Since the caller passes a half-angle of view, the only meaningful range is strictly between 0 and π/2. I will reject anything outside it, and non-finite `Azimuth0` and `Height0`, with `ArgumentOutOfRangeException`. Each message names the parameter and shows the offending value. I use the two-argument constructor and put the value into the message text, which works on every platform this XNA code probably targets. The game page probably passes valid angles, so its sequence of `Initialize`, `LoadContent`, `DrawHorizon`, `Update` and `Draw` keeps working unchanged.

`Initialize` gets a matching check. If the viewport is so small that both `Xcenter` and `Ycenter` round down to 0, `Radius` is 0 and no later call can scale anything. The failure belongs where that happens. The comment there currently says `Radius` and `F` "stay 0" when the order is wrong. That stops being true, so I will rewrite it to say that `DrawHorizon` refuses to run until `Radius` is positive.

`Update` has a narrower problem. It guards against rounding only for the horizon dot product: `cosHorison` is clamped at 1 before `Math.Acos`. The four cardinal tests call `Math.Acos(Vec3D.Dot(...))` with no clamp. Suppose the view looks straight at west and the dot product comes out as 1.0000000000000002. Then `Acos` returns NaN, `NaN <= ViewAngle` is false, and west is skipped even though it sits exactly in the centre. If no other cardinal is in range, `Az` stays 0 and `Cordinal` keeps whatever letter the previous frame left. I will move the clamp into one small static helper that returns the angle between two vectors with the cosine kept in [-1, 1]. The horizon test and all four cardinal tests will use it, and the existing clamp comment moves onto the helper. Clamping at -1 as well changes nothing observable: a NaN for an exactly opposite direction already failed the test, and π fails it too. It simply removes the NaN. Copying the clamp four more times would also work, but one helper keeps the five tests identical and easy to read.

`Update` also needs to know that `DrawHorizon` has run. The constructor leaves `F` at 0. After a successful `DrawHorizon`, `F` is strictly positive, because `Radius` is positive and the tangent of a valid angle is positive and finite. So `F <= 0` is a reliable sign that `DrawHorizon` was never called. I will throw an `InvalidOperationException` naming it. The check sits after the `Visible` early return, so a hidden horizon still costs nothing and never throws.

The projection itself can still, in principle, divide by an exact zero. That happens when `cos_Az` is exactly 0, which would need the view azimuth to be a quarter turn from `Az`. Then `cotan` is 0, `X` is infinite and `Y` is 0/0. Those values would go straight into `HorisonCoordinates` and on to `SpriteBatch`. I will check that `X` and `Y` are finite before storing them. If they are not, I mark the horizon invisible for that frame and return, the same way the out-of-view branch already does. I deliberately do not hide the line when `cotan` is merely negative. Looking toward azimuth 3π/4 with no cardinal in range gives a negative `cotan`, but `Y` still equals F·tan(Height0). Hiding the line there would be a regression. Finiteness is checked with `IsNaN` and `IsInfinity`, because `double.IsFinite` is probably unavailable on this runtime.

`Draw` dereferences `HorizonFont`, `lineRenderer` and `spriteBatch`. If `LoadContent` was skipped, the first `DrawString` fails with an argument error from inside the framework that does not mention this class. A clear `InvalidOperationException` naming `LoadContent`, and a separate one for an unset `spriteBatch`, tells the caller what to fix. I put these checks after the two visibility early returns, so a hidden horizon behaves exactly as before.

Callers will notice that misuse now throws where it used to draw nothing or crash inside the framework. Every correctly ordered call with sane angles produces the same `HorisonCoordinates`, the same `Cordinal` and the same drawing. The one exception is a view centred exactly on a cardinal where rounding made the dot product exceed 1: that case now shows the right letter.

Tests should cover each of these cases. `DrawHorizon` before `Initialize` throws. `ViewAngle` values of 0, -0.1, π/2 and NaN each throw, while π/12 does not. `Update` without `DrawHorizon` throws while `Visible` is true and returns quietly while it is false. An azimuth built to sit exactly on a cardinal yields that cardinal's letter. `Draw` before `LoadContent` throws `InvalidOperationException` rather than a framework exception.

@@ -88,6 +88,26 @@
 
         public void DrawHorizon(double Azimuth0, double Height0, double ViewAngle)
         {
+            if (Radius <= 0)
+            {
+                throw new InvalidOperationException(
+                    "GALSARELHorizon.Initialize must be called before DrawHorizon: the screen radius is not set.");
+            }
+            if (double.IsNaN(Azimuth0) || double.IsInfinity(Azimuth0))
+            {
+                throw new ArgumentOutOfRangeException("Azimuth0",
+                    "The view azimuth must be a finite number of radians, but was " + Azimuth0 + ".");
+            }
+            if (double.IsNaN(Height0) || double.IsInfinity(Height0))
+            {
+                throw new ArgumentOutOfRangeException("Height0",
+                    "The view height must be a finite number of radians, but was " + Height0 + ".");
+            }
+            if (double.IsNaN(ViewAngle) || ViewAngle <= 0 || ViewAngle >= Math.PI / 2)
+            {
+                throw new ArgumentOutOfRangeException("ViewAngle",
+                    "The view angle must lie strictly between 0 and PI/2 radians, but was " + ViewAngle + ".");
+            }
             this.Azimuth0 = Azimuth0;
             this.Height0 = Height0;
             // F is scaled so that the half-diagonal Radius spans ViewAngle: on a 480×800 viewport
@@ -111,9 +131,13 @@
             Xcenter = SharedGraphicsDeviceManager.Current.GraphicsDevice.Viewport.Width / 2;
             Ycenter = SharedGraphicsDeviceManager.Current.GraphicsDevice.Viewport.Height / 2;
 
-            // Half the screen diagonal; if Initialize has not run before DrawHorizon, Radius and
-            // therefore F stay 0.
+            // Half the screen diagonal; DrawHorizon refuses to run until this is positive.
             Radius = ((System.Math.Sqrt((Xcenter * Xcenter) + (Ycenter * Ycenter))));
+            if (Radius <= 0)
+            {
+                throw new InvalidOperationException(
+                    "GALSARELHorizon.Initialize found a viewport with no usable size; the horizon cannot be scaled.");
+            }
 
             
         }
@@ -127,40 +151,52 @@
 
         }
 
+        // Angle between two unit vectors. Rounding can push the dot product slightly outside
+        // [-1, 1], and Acos would then return NaN, which fails every "<= ViewAngle" test; the
+        // clamp prevents that.
+        static double AngleBetween(Vec3D a, Vec3D b)
+        {
+            double cos = Vec3D.Dot(a, b);
+            if (cos > 1) { cos = 1; }
+            if (cos < -1) { cos = -1; }
+            return Math.Acos(cos);
+        }
+
         public void Update()
         {
             if (!Visible) { return; }
+            if (F <= 0)
+            {
+                throw new InvalidOperationException(
+                    "GALSARELHorizon.DrawHorizon must be called before Update: the projection scale is not set.");
+            }
 
             double Az = 0;
             double h = 0;
-            // Rounding can push the dot product slightly above 1, and Acos would then return NaN
-            // and hide the horizon; the clamp prevents that.
-            double cosHorison = Vec3D.Dot(e_horison, e0);
-            if (cosHorison > 1) { cosHorison = 1; }
             // The horizon is in view when its point under the view azimuth lies within ViewAngle
             // of the view centre.
-            if (Math.Acos(cosHorison) <= ViewAngle) 
+            if (AngleBetween(e_horison, e0) <= ViewAngle) 
             {
                 IfVisible = true;
                 // Cardinal points are tried in the order N, W, S, E, and the first one within
                 // ViewAngle is labelled; if none is, Az stays 0 and Cordinal keeps its previous
                 // letter.
-                if (Math.Acos(Vec3D.Dot(e_north, e0)) <= ViewAngle)
+                if (AngleBetween(e_north, e0) <= ViewAngle)
                 {
                     Az = e_north.GetElement(pol_index.phi);
                     Cordinal = "N";
                 }
-                else if (Math.Acos(Vec3D.Dot(e_west, e0)) <= ViewAngle)
+                else if (AngleBetween(e_west, e0) <= ViewAngle)
                 {
                     Az = e_west.GetElement(pol_index.phi);
                     Cordinal = "W";  
                 }
-                else if (Math.Acos(Vec3D.Dot(e_south, e0)) <= ViewAngle)
+                else if (AngleBetween(e_south, e0) <= ViewAngle)
                 {
                     Az = e_south.GetElement(pol_index.phi);
                     Cordinal = "S"; 
                 }
-                else if (Math.Acos(Vec3D.Dot(e_east, e0)) <= ViewAngle)
+                else if (AngleBetween(e_east, e0) <= ViewAngle)
                 {
                     Az = e_east.GetElement(pol_index.phi);
                     Cordinal = "E";  
@@ -179,6 +215,13 @@
                 double cotan = ( CosHeight0 * cos_h * cos_Az + SinHeight0 * sin_h )/F;
                 double X = (cos_h * sin_Az) / cotan;
                 double Y = (SinHeight0 * cos_h * cos_Az - CosHeight0 * sin_h) / cotan;
+                if (double.IsNaN(X) || double.IsInfinity(X) || double.IsNaN(Y) || double.IsInfinity(Y))
+                {
+                    // A degenerate projection (cotan exactly 0) has no screen position; hide the
+                    // horizon for this frame rather than hand NaN or infinity to SpriteBatch.
+                    IfVisible = false;
+                    return;
+                }
                 HorisonCoordinates.X = (float)X + Xcenter;
                 HorisonCoordinates.Y = (float)Y + Ycenter;
                 
@@ -194,6 +237,15 @@
         {
             if (!Visible) { return; }
             if (!IfVisible) { return; }
+            if (HorizonFont == null || lineRenderer == null)
+            {
+                throw new InvalidOperationException(
+                    "GALSARELHorizon.LoadContent must be called before Draw: the font or line renderer is missing.");
+            }
+            if (spriteBatch == null)
+            {
+                throw new InvalidOperationException("GALSARELHorizon.spriteBatch must be set before Draw.");
+            }
 
             // The line spans the full viewport width (2 × Xcenter) at the projected Y; only the
             // letter uses the projected X.
